Delivering available items and completing a delivery point only work on the point the player last interacted with, although scripted code addresses delivery points by ID when it adds, activates or checks them. Sequences and dialogue therefore can't hand in items or finish a point the player hasn't touched. Let callers do both by ID, with a harmless result when no live point has that ID. Let them skip the screen fade, and let them wait for the completion and learn whether it happened. A completion already running for an ID must not start again, whichever way it is requested. Existing calls otherwise stay as they are.

Both player-facing operations are tied to one remembered transform. DeliverAvailableItemsToLatestDeliveryPoint indexes activeDeliveryPoints with latestDeliveryPointTransformInteractedWith, and the latest-point completion ends in a call to CompleteDeliveryPoint with the remembered target. The comment on that field says what this means: the lookup throws if no interaction has happened yet, or if the point has since left the dictionary.

That suits the popup, where the player has just opened the point. It doesn't suit scripted code. Scene sequence states already call AddDeliveryPoint and ActivateDeliveryPoint with an ID, and the dialogue system asks IsCompleted with an ID. A cutscene that wants a companion to hand over the player's wood has no way to say which point it means, short of faking an interaction so that the remembered transform changes.

Faking it, or adding a public setter for the remembered transform, would be the cheapest route, but I don't want it. The popup delivers to and completes whatever transform is stored there, so a script changing it while the popup is open would redirect the player's next click to another point. The by-ID calls should leave that field alone and find their own target.

The delivery loop itself depends on nothing but a state. I move it into a private DeliverAvailableItemsToState, which takes the state as a parameter. The existing method becomes a one-line call with the same dictionary lookup, so it still throws where it throws now and still returns the state it delivered to. The new DeliverAvailableItemsToDeliveryPoint looks the ID up and returns null when nothing matches. Copying the loop would leave two places deciding how many items leave the inventory, and those would drift apart.

Take a point with one slot that needs 4 and has 0 delivered, an inventory holding 2 of that item, and a player who has touched nothing. Under the present lines the only call available is the latest-point one; its key is null, so it throws and nothing moves. With the new call and the point's ID, itemDeliverCount is 4, availableItems is 2, and Mathf.Min gives 2. Two items are delivered and removed, OnDeliveryPointStateChanged fires once, and the slot stays 2 short, so OnDeliveryItemStackCompleted stays quiet. With 6 in the inventory the minimum is 4, the slot fills, and both events fire.

Completion already has most of what I need. CompleteDeliveryPoint takes a target, a state and a useFade flag and returns a UniTask<bool>, yet the latest-point method always passes true and drops the result, being async void. So TryCompleteDeliveryPoint takes the ID and an optional useFade that defaults to true, and returns the bool to its caller. A sequence that has already darkened the screen can pass false, and one that must wait can await it. An unknown ID gives false, as does a point whose state doesn't yet report IsCompleted.

Opening completion to scripts makes an existing weakness easier to hit. CompleteDeliveryPoint checks only state.IsCompleted before it starts, and it awaits HandleCompletion, which probably spends some time in a fade for points that need fixing. During that wait the state still looks complete, so a second request would raise OnDeliveryPointCompleteStarted again and run the whole completion twice, most likely handing the same state back to the pool twice. A player click followed by a scripted call could now do exactly that.

I considered using the set of finished IDs as the guard, but a completed ID probably stays there for good, even when its view is rebuilt, so a point that comes back under the same ID could never be completed again. I keep a separate set, completingDeliveryPointIds, holding an ID only while its completion runs. The check sits in CompleteDeliveryPoint, so it covers the latest-point path as well: if "sawmill" is mid-completion, a second request now returns false and raises no event, where today it would start over. I key by ID and not by transform because two views can show the same point, and those two completions would collide as well.

The ID has to be copied before the await, since by the end of the completion the state has probably been pooled and may already hold another point's data. Removal sits in a finally block, so an exception in a listener or in the completion callback doesn't leave the ID blocked. The set also needs clearing in Deinit: if the scene goes away mid-fade and the task never resumes, the finally never runs, and that point would refuse completion after the next load.

When several views share an ID, the lookup takes the first matching entry. For delivery this should make no difference, because the amounts go through DeliverItemsToStatesWithID, which is given the ID and not the single state. For completion, the first view plays the part the touched view plays today. I also leave the active flag out of it: the loop doesn't look at it now, and a script that names a point explicitly probably means it. Whether an open popup refreshes properly when a script delivers to the same point still has to be checked, although the state-changed event is raised for it exactly as for a click.

Existing callers need no change. The popup's view controller uses the return value of DeliverAvailableItemsToLatestDeliveryPoint and calls TryCompleteLatestDeliveryPoint without arguments, and both signatures stay put. The new operations get their own names instead of overloads, so the latest-point calls and the by-ID calls are easy to tell apart at the call site.

A test should pin down delivery by ID with no prior interaction, for both the 2-item and the 6-item inventory, and should check that an unknown ID returns null and removes nothing. For completion it should check false for an unfilled point, true for a filled one with useFade off, and exactly one OnDeliveryPointCompleteStarted when two requests for the same ID overlap. One more case is worth having: after a completion throws, the same ID can be tried again.

@@ -66,6 +66,11 @@
 		/// </summary>
 		private static Transform latestDeliveryPointTransformInteractedWith;
 		/// <summary>
+		/// IDs whose completion is running right now, fade included. Unlike the finished set, an ID
+		/// leaves again when its completion ends, so a rebuilt point can be completed once more.
+		/// </summary>
+		private static readonly HashSet<string> completingDeliveryPointIds = new();
+		/// <summary>
 		/// IDs of points completed in this session or loaded from a save. A completed ID stays here
 		/// after its view is rebuilt with new data.
 		/// </summary>
@@ -620,20 +625,35 @@
 		}
 
 		/// <summary>
-		/// For each unfinished slot of the last touched point, takes as many matching items from
+		/// Delivers to the last touched point and returns its state.
+		/// </summary>
+		public static DeliveryPointState DeliverAvailableItemsToLatestDeliveryPoint()
+		{
+			return DeliverAvailableItemsToState(activeDeliveryPoints[latestDeliveryPointTransformInteractedWith]);
+		}
+
+		/// <summary>
+		/// Delivers to the first point with this ID, touched or not, and leaves the last touched
+		/// point as it is. Returns null and moves nothing when no state has this ID.
+		/// </summary>
+		public static DeliveryPointState DeliverAvailableItemsToDeliveryPoint(string deliveryPointID)
+		{
+			var state = FindEntryByID(deliveryPointID).Value;
+			return state == null ? null : DeliverAvailableItemsToState(state);
+		}
+
+		/// <summary>
+		/// For each unfinished slot of the given state, takes as many matching items from
 		/// the inventory as the slot still needs. Example: a slot needs 4 and the inventory has 2,
 		/// so 2 are delivered and removed and the slot stays 2 short. The events fire once for each
 		/// slot that received items.
 		/// </summary>
-		public static DeliveryPointState DeliverAvailableItemsToLatestDeliveryPoint()
-		{
-			var latestDeliveryPointState = activeDeliveryPoints[latestDeliveryPointTransformInteractedWith];
-
-			for (var stackIndex = 0; stackIndex < latestDeliveryPointState.RequiredItems.Count; stackIndex++)
-			{
-				var itemDefinition = latestDeliveryPointState.RequiredItems[stackIndex].item;
-				var itemDeliverCount = latestDeliveryPointState.RequiredItems[stackIndex].count -
-				                       latestDeliveryPointState.DeliveredItemCounts[stackIndex];
+		private static DeliveryPointState DeliverAvailableItemsToState(DeliveryPointState state)
+		{
+			for (var stackIndex = 0; stackIndex < state.RequiredItems.Count; stackIndex++)
+			{
+				var itemDefinition = state.RequiredItems[stackIndex].item;
+				var itemDeliverCount = state.RequiredItems[stackIndex].count - state.DeliveredItemCounts[stackIndex];
 
 				if (itemDeliverCount > 0)
 				{
@@ -643,22 +663,20 @@
 					{
 						var itemsToDeliver = Mathf.Min(availableItems, itemDeliverCount);
 
-						DeliverItemsToStatesWithID(latestDeliveryPointState.DeliveryPointID, itemDefinition,
-							itemsToDeliver);
+						DeliverItemsToStatesWithID(state.DeliveryPointID, itemDefinition, itemsToDeliver);
 						itemRemovalFunction.Invoke(itemDefinition, itemsToDeliver);
 
-						OnDeliveryPointStateChanged.Invoke(latestDeliveryPointState);
-
-						if (latestDeliveryPointState.DeliveredItemCounts[stackIndex] >=
-						    latestDeliveryPointState.RequiredItems[stackIndex].count)
+						OnDeliveryPointStateChanged.Invoke(state);
+
+						if (state.DeliveredItemCounts[stackIndex] >= state.RequiredItems[stackIndex].count)
 						{
-							OnDeliveryItemStackCompleted.Invoke(latestDeliveryPointState, stackIndex);
+							OnDeliveryItemStackCompleted.Invoke(state, stackIndex);
 						}
 					}
 				}
 			}
 
-			return latestDeliveryPointState;
+			return state;
 		}
 
 		private static void DeliverItemsToStatesWithID(string deliveryPointID, ItemDefinition itemDefinition,
@@ -687,22 +705,52 @@
 			await CompleteDeliveryPoint(lastInteractedTarget, lastInteractedState, true);
 		}
 
+		/// <summary>
+		/// Completes the first point with this ID, touched or not. The result is false when no
+		/// state has this ID, when items are still missing, or when its completion already runs.
+		/// </summary>
+		public static async UniTask<bool> TryCompleteDeliveryPoint(string deliveryPointID, bool useFade = true)
+		{
+			var entry = FindEntryByID(deliveryPointID);
+			return entry.Value != null && await CompleteDeliveryPoint(entry.Key, entry.Value, useFade);
+		}
+
+		/// <summary>
+		/// Returns the first entry with this ID; key and value are null when there is none.
+		/// </summary>
+		private static KeyValuePair<Transform, DeliveryPointState> FindEntryByID(string deliveryPointID)
+		{
+			return activeDeliveryPoints.FirstOrDefault(e => e.Value.DeliveryPointID == deliveryPointID);
+		}
+
 		public static DeliveryPointState FindLatestDeliveryPointState()
 		{
 			return activeDeliveryPoints[latestDeliveryPointTransformInteractedWith];
 		}
 
 		/// <summary>
-		/// Does nothing and returns false until the state reports IsCompleted.
+		/// Does nothing and returns false until the state reports IsCompleted, or while a
+		/// completion of the same ID is still running.
 		/// OnDeliveryPointCompleteStarted fires before any fade.
 		/// </summary>
 		private static async UniTask<bool> CompleteDeliveryPoint(Transform target, DeliveryPointState state,
 			bool useFade)
 		{
-			if (state.IsCompleted)
-			{
-				OnDeliveryPointCompleteStarted.Invoke(state);
-				await HandleCompletion(target, state, useFade);
+			// Copied because the state may be pooled and reused by the time the completion ends.
+			var deliveryPointID = state.DeliveryPointID;
+
+			if (state.IsCompleted && completingDeliveryPointIds.Add(deliveryPointID))
+			{
+				try
+				{
+					OnDeliveryPointCompleteStarted.Invoke(state);
+					await HandleCompletion(target, state, useFade);
+				}
+				finally
+				{
+					completingDeliveryPointIds.Remove(deliveryPointID);
+				}
+
 				return true;
 			}
 
@@ -851,6 +899,7 @@
 			activeDeliveryPoints.Clear();
 			_finishedDeliveryPointIds.Clear();
 			runtimeAddedDeliveryPoints.Clear();
+			completingDeliveryPointIds.Clear();
 
 			OnDeliveryPointCompleted.Clear();
 			OnDeliveryPointInteractedWith.Clear();
